Integer boxes on the trunk editor accept any Unicode decimal digit, so a user typing on a Thai keyboard gets Thai digits into a number field. Those digits are probably rejected or misread when the value is used. Typed digits from any script should end up as plain 0 to 9.

The key filter on the integer text boxes marks a key as handled unless it is a control key, a digit or a comma. The digit test is Char.IsDigit, and its own comment says that this accepts any Unicode decimal digit, such as Thai digits, and not only 0 to 9. That is a gap in a control that already offers Thai captions. A Thai user who types with the Thai layout puts characters such as U+0E55 into the box. Code that turns the text into a number probably expects ASCII digits, so the value is refused or lost somewhere later.

I have two obvious options. I could reject every non-ASCII digit, but then a Thai-layout user gets no response from the key and has to switch keyboards. I could also keep accepting it and replace it with its ASCII equivalent. KeyPressEventArgs lets the handler rewrite KeyChar, and Char.GetNumericValue gives the digit value of any character in the decimal-digit category. That value is always 0 to 9 for such characters, so '0' plus that value is a safe cast to char. I prefer the rewrite because typing keeps working and the text stays parseable. This logic sits in the else branch, so the existing reject path is unchanged.

Examples. Today, typing U+0E55 inserts U+0E55. With the change it inserts '5'. A full-width or Arabic-Indic five also becomes '5'. ASCII '7' matches neither branch and passes through unchanged. A comma and Backspace also pass as before, and 'a' is still marked handled. The rewrite only runs when the character is a digit outside '0' to '9', so ASCII input follows exactly the same path as now.

One limit remains. Text pasted into the box does not go through KeyPress, so pasted Thai digits are not converted. That is the same scope the filter has today for letters. I also need to correct the file header, which describes the filter, and the method's summary and inline comment, which would otherwise claim that Thai digits are inserted as typed. A test should raise KeyPress with U+0E55 and check that KeyChar becomes '5' and Handled stays false. It should also check that '5', ',' and Backspace are untouched and that 'x' is still handled.

@@ -6,7 +6,7 @@
  * click handlers write each user choice straight back into those same fields, so the result is
  * held by the fields, not by the controls. The OK, Cancel and Department buttons only forward
  * their clicks to raise_ methods, and a key filter limits integer text boxes to digits, commas and
- * control keys.
+ * control keys, entering a digit from another script, such as a Thai digit, as its 0 to 9 form.
  */
 using System;
 using System.Windows.Forms;
@@ -1036,7 +1036,8 @@
 
         /// <summary>
         /// Filters typed characters for integer text boxes. A key that is not a control key (such
-        /// as Backspace), a digit or a comma is marked handled, so it is not inserted.
+        /// as Backspace), a digit or a comma is marked handled, so it is not inserted. A digit
+        /// outside 0 to 9, such as a Thai digit, is inserted as the ASCII digit of the same value.
         /// </summary>
         void
         TextInteger_KeyPress(
@@ -1050,6 +1051,11 @@
             if ( (!Char.IsControl(e.KeyChar)) && (!Char.IsDigit(e.KeyChar)) && (e.KeyChar != ',') ) {
                 e.Handled = true;
             }
+            else if ( Char.IsDigit(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')) ) {
+                // A decimal digit from another script has a numeric value of 0 to 9, so the Thai
+                // five (U+0E55) is entered as '5' and the text stays in plain ASCII digits.
+                e.KeyChar = (char)('0' + (int)Char.GetNumericValue(e.KeyChar));
+            }
             GC.KeepAlive(this);
         }
     }
